Applying a scope edit commits straight onto the clone's main branch, yet nothing checks whether that branch has fallen behind its upstream. The commit then sits on an outdated base and the person told to push it gets a rejection. A clone known from its last fetch to be behind should be blocked, in the preview and on apply as a conflict, with counts and the git step that fixes it. Clones without a usable upstream must keep working. When earlier commits are also waiting to be pushed, the apply result should say so.

The measurement of a clone describes itself as reading the branch, cleanliness and HEAD manifest. Those are all local facts. None of them says how the branch relates to the upstream it will be pushed to, and that relation decides whether the commit is of any use to the person who has to push it afterwards.

The gap shows at the end of the apply path. The report says the commit is on the branch, that no push was made, and that the push is up to the reader. If the upstream already holds commits the clone lacks, that push is refused as non-fast-forward. Worse, the manifest text was built on an old revision, so the newer upstream manifest may conflict with it. The cause is simply that the comparison is never made.

The measurement is the right place for it, not the apply step. The scope apply path and the split wizard both call MeasureAsync before anything is applied, so a blocker raised there can reach the preview, where it is cheapest to act on. A check made only while applying would let someone approve a result that was never going to be pushable.

I do not want to run a fetch. The method's own summary promises that nothing there writes, and a fetch updates refs, needs the network and may ask for credentials. Comparing with the tracking ref as last fetched keeps that promise. The price is that a clone nobody has fetched recently can still look current, so the blocker text says the count is as of the last fetch and does not claim more.

Three read-only git calls give the answer. The first, for-each-ref on the branch, prints the upstream in full and short form and still succeeds when none is configured. The second verifies that the tracking ref exists. The third, rev-list with left-right counts, compares the commit already read from HEAD with that ref. I avoid git's ready-made tracking summary because its words can be translated, while the counts are plain numbers.

Take a main branch with nothing unpushed and an upstream three commits further on. The count call prints 0 and 3. Under the present lines the measurement goes straight from the manifest to the build tree and returns no blocker about this. Under the new lines it gains a scope.apply.clone.behind blocker saying the branch is 3 commits behind, with git pull --ff-only as the step.

Now take 2 unpushed commits and an upstream that has not moved, so the output is 2 and 0. That must not block: this very path leaves commits unpushed, so being ahead is ordinary. Today the report ends with the sentence leaving the push to the reader. With the new lines a sentence follows, saying that 2 more commits await a push to that upstream and go out with the same push. With 0 ahead the text stays as it is.

If both numbers are above zero the histories have diverged, and a fast-forward pull would fail. The step has to differ there, so the blocker mentions the unpushed commits too and names git pull --rebase. Giving the ff-only command in every case would send the reader from one refusal to another, which defeats a blocker meant to carry its own remedy.

A missing upstream is not a fault. A purely local clone has none configured, and a branch cloned from an empty remote can have one configured whose ref does not exist yet. The first case gives blank output and the second gives exit code 1 from the verify call. Both yield no upstream and no blocker, so such clones are measured as before. Any other git failure becomes the same unreadable-clone blocker the class already builds, since silence would hide a broken repository.

The comparison only makes sense on the expected branch. If the clone sits on some feature branch, telling the reader to pull that branch is noise beside the real instruction. So I note, immediately after the branch check and before the status call, whether that check left the list of blockers empty. A dirty tree is judged later and does not suppress the comparison, so a clone that is both dirty and behind shows both causes.

I place the comparison after the manifest check. That early return for an unreadable manifest stays untouched, and the new blocker comes after any branch or dirtiness cause already collected. The trade-off is that a clone with an unreadable manifest does not hear about its upstream until that is solved. I accept this, because the established causes then keep their place ahead of the new one.

ScopeCloneBase has to carry the counts so that the report can use them. An extra positional parameter would alter the constructor and deconstruction, so an init-only property that defaults to null is the compatible choice. The counts get a small record of their own with the upstream's name and a derived flag for divergence, which saves the blocker from repeating that condition.

Blocked turns a blocker into an exception and treats a dirty clone and a wrong branch as conflicts, everything else as a rejection. Being behind belongs with the first two: the request is sound and the state of the clone stands in its way. The condition and its summary both need the new case. The codes are probably also mapped to texts for the user interface somewhere, so whether the new code needs an entry there still has to be checked.

Tests should use real repositories with a bare remote. They should pin a clone 3 behind giving the blocker with behind 3 and the fast-forward step, a diverged one giving the rebase step, and an apply on either raising a conflict and leaving HEAD where it was. They should also cover a clone only ahead, which applies and names the pending count, clones with no upstream or a vanished tracking ref, which apply with today's note, and a feature branch, which gets only the branch blocker.

@@ -21,7 +21,20 @@
     string? BaseCommit,
     string? Manifest,
     IBuildTreeView? Tree,
-    IReadOnlyList<ScopeApplyBlocker> Blockers);
+    IReadOnlyList<ScopeApplyBlocker> Blockers)
+{
+    /// <summary>Where the branch stands against its upstream; null when it has no usable
+    /// upstream or the comparison was not made.</summary>
+    public ScopeCloneUpstream? Upstream { get; init; }
+}
+
+/// <summary>A clone branch compared with its upstream as of the clone's LAST FETCH: how many
+/// commits only the clone has (waiting for a push) and how many only the upstream has.</summary>
+public sealed record ScopeCloneUpstream(string Name, int Ahead, int Behind)
+{
+    /// <summary>Both sides have commits of their own; a fast-forward pull cannot join them.</summary>
+    public bool Diverged => Ahead > 0 && Behind > 0;
+}
 
 /// <summary>What the preview's edit produced against a measured clone: blockers (the clone
 /// or its edit is not applicable -- no caller approval can override them) and the resulting
@@ -64,7 +77,8 @@
         => checkouts.List().FirstOrDefault(c => string.Equals(
             c.Project, project?.Trim(), StringComparison.OrdinalIgnoreCase))?.Path;
 
-    /// <summary>Reads one clone's branch, cleanliness and HEAD manifest. Blockers are causes
+    /// <summary>Reads one clone's branch, cleanliness, HEAD manifest and, on its main branch,
+    /// its distance from the upstream as last fetched (no fetch is run). Blockers are causes
     /// plus the step that fixes them; nothing here writes.</summary>
     /// <param name="alsoRead">Passed through to <see cref="CommitBuildTreeView.LoadAsync"/>
     /// when the clone's build tree is loaded at HEAD.</param>
@@ -95,6 +109,9 @@
                     ("clone", clone), ("branch", branch), ("expected", expected)));
         }
 
+        // Only the branch check has run so far: no blocker means the clone is on its main branch.
+        var onMainBranch = blockers.Count == 0;
+
         ProcessResult status = await runner.RunAsync("git",
             ["status", "--porcelain", "--untracked-files=no"], clone, null, null, null, ct);
         if (!status.Success)
@@ -120,9 +137,15 @@
             blockers.Add(ScopeApplyBlockers.ManifestUnreadable(manifestFailure));
             return new(clone, branch, head.Stdout.Trim(), null, null, blockers);
         }
+        ScopeCloneUpstream? upstream = null;
+        if (onMainBranch && branch is not null)
+            upstream = await MeasureUpstreamAsync(clone, branch, head.Stdout.Trim(), blockers, ct);
         IBuildTreeView tree = await CommitBuildTreeView.LoadAsync(
             runner, clone, "HEAD", new CommitBuildTreeView.BlobCache(), ct, alsoRead);
-        return new(clone, branch, head.Stdout.Trim(), manifest.Text ?? string.Empty, tree, blockers);
+        return new(clone, branch, head.Stdout.Trim(), manifest.Text ?? string.Empty, tree, blockers)
+        {
+            Upstream = upstream,
+        };
     }
 
     /// <summary>Measures the clone under the repo-root lock, lets the preview's edit produce
@@ -159,7 +182,8 @@
                 var committed = await committer.CommitAsync(
                     clone, ScopesFile, measured.BaseCommit, manifestText, text, ct);
                 return new ScopeApplyReport(project, clone, measured.Branch, committed, diff,
-                        "commit " + measured.Branch + " dalinda; push yapilmadi -- push sende.");
+                        "commit " + measured.Branch + " dalinda; push yapilmadi -- push sende." +
+                        UnpushedNote(measured.Upstream));
             },
             ct);
     }
@@ -188,15 +212,78 @@
         }
     }
 
+    /// <summary>Compares the branch with its upstream's tracking ref and adds a blocker when
+    /// the clone is behind or git cannot answer. Null when no upstream is configured or its
+    /// tracking ref does not exist: there is nothing to compare with then.</summary>
+    private async Task<ScopeCloneUpstream?> MeasureUpstreamAsync(
+        string clone, string branch, string baseCommit,
+        List<ScopeApplyBlocker> blockers, CancellationToken ct)
+    {
+        ProcessResult tracking = await runner.RunAsync("git",
+            ["for-each-ref", "--format=%(upstream) %(upstream:short)", "refs/heads/" + branch],
+            clone, null, null, null, ct);
+        if (!tracking.Success)
+        {
+            blockers.Add(Unreadable(clone, $"upstream okunamadi (git for-each-ref exit {tracking.ExitCode}: {tracking.Stderr.Trim()})"));
+            return null;
+        }
+        if (tracking.Stdout.Trim().Split(' ') is not [var upstreamRef, var upstreamName])
+            return null;
+
+        ProcessResult tip = await runner.RunAsync("git",
+            ["rev-parse", "--verify", "--quiet", upstreamRef], clone, null, null, null, ct);
+        if (!tip.Success)
+        {
+            if (tip.ExitCode != 1)
+                blockers.Add(Unreadable(clone, $"{upstreamName} okunamadi (git rev-parse exit {tip.ExitCode}: {tip.Stderr.Trim()})"));
+            return null;
+        }
+
+        ProcessResult compare = await runner.RunAsync("git",
+            ["rev-list", "--left-right", "--count", $"{baseCommit}...{upstreamRef}"], clone, null, null, null, ct);
+        if (!compare.Success
+            || compare.Stdout.Split('\t', StringSplitOptions.TrimEntries) is not [var left, var right]
+            || !int.TryParse(left, out var ahead)
+            || !int.TryParse(right, out var behind))
+        {
+            blockers.Add(Unreadable(clone, $"{upstreamName} ile fark okunamadi (git rev-list exit {compare.ExitCode}: {compare.Stderr.Trim()})"));
+            return null;
+        }
+
+        var upstream = new ScopeCloneUpstream(upstreamName, ahead, behind);
+        if (behind > 0)
+            blockers.Add(BehindUpstream(clone, branch, upstream));
+        return upstream;
+    }
+
+    private static ScopeApplyBlocker BehindUpstream(string clone, string branch, ScopeCloneUpstream upstream)
+    {
+        var step = upstream.Diverged ? "git pull --rebase" : "git pull --ff-only";
+        var unpushed = upstream.Diverged ? $", push edilmemis {upstream.Ahead} commit'i de var" : string.Empty;
+        return ScopeApplyBlocker.Of("scope.apply.clone.behind",
+            $"{clone} klonunun '{branch}' dali son fetch'e gore {upstream.Name} dalindan " +
+            $"{upstream.Behind} commit geride{unpushed}; bu tabana atilan commit push edilemez. " +
+            $"Once klonda calistirin: {step}",
+            ("clone", clone), ("branch", branch), ("upstream", upstream.Name),
+            ("behind", upstream.Behind), ("ahead", upstream.Ahead), ("step", step));
+    }
+
+    /// <summary>What the next push sends besides the new commit; empty when nothing else waits.</summary>
+    private static string UnpushedNote(ScopeCloneUpstream? upstream)
+        => upstream is { Ahead: > 0 }
+            ? $" {upstream.Name} dalina push bekleyen {upstream.Ahead} commit daha var; ayni push onlari da gonderir."
+            : string.Empty;
+
     private static ScopeApplyBlocker Unreadable(string clone, string error)
         => ScopeApplyBlocker.Of("scope.apply.clone.unreadable", clone + ": " + error,
             ("clone", clone), ("error", error));
 
-    /// <summary>The exception for a blocker: a dirty clone or a clone off its main branch is
-    /// a conflict, any other blocker a rejection.</summary>
+    /// <summary>The exception for a blocker: a dirty clone, a clone off its main branch or one
+    /// behind its upstream is a conflict, any other blocker a rejection.</summary>
     internal static ConductorException Blocked(ScopeApplyBlocker blocker)
     {
-        if (blocker.Code is "scope.apply.clone.dirty" or "scope.apply.branch.not.main")
+        if (blocker.Code is "scope.apply.clone.dirty" or "scope.apply.branch.not.main"
+            or "scope.apply.clone.behind")
             return ConductorException.Conflict(blocker.Code,
                 blocker.Detail + " Hicbir sey YAZILMADI.", null, blocker.Params);
         return ConductorException.Rejected(blocker.Code,
